The documentation on ForMember tells callers that the map it returns is ready for "further ForMember/ForMembers calls", but no ForMembers exists. Settings that share one config section therefore have to be mapped one call at a time, with the section name repeated in each, and a typo in one repetition goes unnoticed. Please provide ForMembers: it takes a group of property names, an optional shared section (Global by default) and an optional way to derive each key from its property name. A repeated or already mapped property should be refused by name, leaving the map untouched. ForMember must behave as it does today.

The returns text on ForMember promises chaining into ForMember or ForMembers, and only the first of the two can be called. That is more than a stale word in a comment. ForMember takes one target and carries its own section argument, so a group of properties under one section needs as many calls as there are properties, each repeating the same section string. Nothing ties those strings together, so a misspelt one simply becomes a different section for that one property.

I could delete the word from the documentation and be done, but the missing method is the useful half of the sentence. Config files are organised in sections, and a settings class will probably have several properties that belong to the same one. Stating the section once for the group removes the repetition and the chance of the copies drifting apart.

For the signature I stay close to ForMember: the property names come first, then an optional section with the same Global default. I considered a leading section followed by a params array, which reads briefly, but there a caller who forgets the section has the first property name silently taken as the section. With a sequence of strings as the first argument, that slip does not compile, and neither does passing one bare string, since a string is a sequence of characters and not of strings.

A key cannot be shared the way a section can, because every property needs its own. So instead of a key string the method takes an optional function from property name to key, called keySelector. When it is left out, the mapping gets a null key, which is exactly what ForMember hands to Mapping when its key argument is omitted. A file with lower-case keys is then handled by passing a function that lower-cases the name. I leave the default value out on purpose: one object rarely suits properties of different types, and a property that needs one still has ForMember, which the remarks on the new method point to.

The interesting question is what happens when a group contains a property that cannot be mapped. Calling ForMember in a loop would be the shortest implementation, but it registers the earlier names before it throws on the bad one. A caller who catches the exception is left with a map holding part of a group. I would rather treat the group as a unit, so the method first gathers the new mappings in a local dictionary and copies them into the map only once every name has passed. The same ordering covers a keySelector that throws halfway: nothing has reached the map yet.

Take a map where Port is already mapped, and a wish to map Host and Port under Database. With today's chain, ForMember for Host succeeds, ForMember for Port throws ArgumentException, and Host stays registered. With ForMembers given Host and Port and the section Database, Host is gathered, Port is found in the map, ArgumentException is thrown with a message naming Port and the map, and Host is not registered. On an empty map the same call registers both under Database with null keys, and with a lower-casing selector the keys are host and port.

A name can also be repeated inside the group itself, as in Host, Port, Host. Checking only the map would miss that, because the first Host has not been copied over yet, so the check looks at the gathered names as well. Both cases give the same message, since the meaning is the same: the property is mapped more than once in this map. A null name inside the group is rejected by the first lookup with ArgumentNullException, before the selector ever sees it. A null group gets an ArgumentNullException for targets, and an empty group just returns the map unchanged.

The lookup by name already exists inside IsMapped, but it takes a PropertyInfo, and ForMembers only has strings. I split the name check into a private overload and let the existing one call it, so there is a single place that decides what counts as mapped. SettingsLoader calls IsMapped with a PropertyInfo and then asks GetMapping for the details; the internal signature stays, and the answer is still the same key lookup on the property's name.

Global would now stand as a default in two signatures, so I move it into a private constant used by both. A constant is legal as an optional parameter value and the value itself does not change, so calls to ForMember mean what they mean today. I keep the Hashtable as the storage too: replacing it with a typed dictionary would alter the text of the exception ForMember raises on a duplicate, and nothing here calls for that. The class summary gets a sentence saying that properties can be mapped singly or as a group.

Tests should pin down that a group lands in the given section and, with no section, in Global; that the selector's result is used as the key; and that the call can be chained with ForMember in either order. The most valuable ones check refusal: a name already in the map and a name repeated in the group each throw ArgumentException naming the property, and afterwards IsMapped is false for every other new name in that group. One more should confirm that ForMember on a duplicate still throws as before.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using QuaroFen.Exceptions;
 
 namespace QuaroFen.FileReaders.Nini {
     /// <summary>
     /// Manages and stores a specific set of mappings between SettingsType
-    /// properties, and attached config files.
+    /// properties, and attached config files. Properties are mapped one at a
+    /// time, or as a group when they share a config file section.
     /// </summary>
     public class SettingsMap {
 
@@ -14,6 +16,9 @@
 
         // runtime storage of property to setting mappings
         private Hashtable mappings;
+
+        // section used when a mapping does not name one
+        private const string DefaultSection = "Global";
 
         #endregion
 
@@ -54,11 +59,45 @@
         /// <param name="section">The config file section name (defaults to Global).</param>
         /// <param name="defaultValue">An optional default value to supply with the mapping.</param>
         /// <returns>Returns an instance of the map, for further ForMember/ForMembers calls.</returns>
-        public SettingsMap ForMember(string target, string key = null, string section = "Global", object defaultValue = null) {  
+        public SettingsMap ForMember(string target, string key = null, string section = DefaultSection, object defaultValue = null) {
             // Hashtable.Add throws ArgumentException if the property was already mapped in this
             // map.
             mappings.Add(target, new Mapping(target, key, section, defaultValue));
             // Returning the map lets calls be chained.
+            return this;
+        }
+
+        /// <summary>
+        /// Maps several settings properties that live in the same config file section.
+        /// </summary>
+        /// <remarks>
+        /// Either every property is mapped or, if one is rejected, none is. Properties that
+        /// need a default value are mapped with <see cref="ForMember"/>.
+        /// </remarks>
+        /// <param name="targets">The property names.</param>
+        /// <param name="section">The config file section name they share (defaults to Global).</param>
+        /// <param name="keySelector">Gives the config file key name for a property name (if
+        /// different from the property's).</param>
+        /// <returns>Returns an instance of the map, for further ForMember/ForMembers calls.</returns>
+        /// <exception cref="ArgumentException">A property is repeated or already mapped.</exception>
+        public SettingsMap ForMembers(IEnumerable<string> targets, string section = DefaultSection, Func<string, string> keySelector = null) {
+            if (targets == null) {
+                throw new ArgumentNullException("targets");
+            }
+            // Gathered first, so that a rejected property leaves the map as it was.
+            Dictionary<string, Mapping> accepted = new Dictionary<string, Mapping>();
+            foreach (string target in targets) {
+                // The name may be taken by the map or by an earlier entry of this group.
+                if (IsMapped(target) || accepted.ContainsKey(target)) {
+                    throw new ArgumentException(String.Format(
+                        "Property '{0}' is mapped more than once in map '{1}'.", target, MapName), "targets");
+                }
+                string key = keySelector == null ? null : keySelector(target);
+                accepted.Add(target, new Mapping(target, key, section, null));
+            }
+            foreach (KeyValuePair<string, Mapping> entry in accepted) {
+                mappings.Add(entry.Key, entry.Value);
+            }
             return this;
         }
 
@@ -73,7 +112,16 @@
         /// <returns>Returns true if the map has a mapping set. False otherwise.</returns>
         internal bool IsMapped(PropertyInfo property) {
             // Matches by name only, so properties of the same name on any type count as mapped.
-            return mappings.ContainsKey(property.Name);
+            return IsMapped(property.Name);
+        }
+
+        /// <summary>
+        /// Whether a mapping exists for a given property name.
+        /// </summary>
+        /// <param name="target">The property name to check for.</param>
+        /// <returns>Returns true if the map has a mapping set. False otherwise.</returns>
+        private bool IsMapped(string target) {
+            return mappings.ContainsKey(target);
         }
 
         /// <summary>
